A sliding door that is set up wrong fails in ways that are hard to diagnose. If a half is never assigned, or is destroyed later, the door dies with a bare null or missing-reference exception that does not say which door or which half is at fault. If speed is zero, negative or NaN, opening or closing never finishes, or glitches for a frame, and Animating stays true forever. The door should refuse to move in these cases and log a clear error that names the door, the attempted action and the exact problem.

The door has three entry points that touch the halves. Start writes `left.localPosition` and `right.localPosition`. Open and Close start `cr_OpenDoor` and `cr_CloseDoor` by name. Neither entry point checks anything first. When `left` or `right` is null, Start throws as soon as it reaches the assignment to that half. The message only says an object reference was null. It does not say which door or which half. The scene generator adds the component first and assigns the halves on the following lines. That is the kind of setup where a forgotten assignment is easy to miss.

The speed problem is worse because nothing reports it at all. The loop in both coroutines runs while `passed_way < way_distance`, and each frame adds `speed * Time.deltaTime` to `passed_way`. With speed 0 that sum never grows. With a negative speed it shrinks, and MoveTowards with a negative maximum pushes the halves away from the target. In both cases the coroutine never ends and `animating` never goes back to false. Anything that waits for Animating to clear waits forever.

NaN behaves differently but is still wrong. `passed_way` becomes NaN, so the comparison fails after one frame. In that frame MoveTowards is handed a NaN step and writes NaN positions, and only then does the snap restore them. Infinity is harmless: the loop ends after one frame and the snap puts the halves in place. So the rule I want is simply `speed > 0`. That comparison also rejects NaN, and it still allows an effectively instant door.

There are two example inputs to check. The first is a door with speed 0 and valid halves. Today Open sets Animating to true, the halves never move, and Animating stays true. With the new lines Open logs "Door 'Door 1' cannot open: speed must be greater than zero, but is 0." and returns without starting the coroutine, so Animating stays false. The second is a door whose `left` was never set. Today Start throws a NullReferenceException. With the new lines it logs "Door 'Door 1' cannot initialise: the left half is not assigned or has been destroyed." and returns without touching `right`.

I use two small checks instead of one combined validation. Start does not move anything, so a bad speed is no reason to skip snapping the halves. It checks only the halves. Open and Close check both. Both checks send their message through one reporting helper. That keeps the wording consistent: the door's name, the action verb, then the problem. The helper also passes `this` as the context object, so clicking the log entry highlights the offending door. The halves check uses Unity's overloaded `==`, so a half that was destroyed reads as null. That is why the message says "not assigned or has been destroyed".

I considered throwing exceptions with better messages instead of logging. The door is driven from gameplay code and coroutines, and an exception inside a coroutine only ends that coroutine and leaves the flag stuck. Logging an error and refusing the action leaves the door in a consistent state, with Animating false. It also matches how Unity components usually report configuration mistakes.

Checking at the start is not enough, because both `speed` and the halves are public and can change while a move is running. A script could set speed to 0 halfway through, or destroy one half. So the top of each loop iteration runs the same two checks, with actions "finish opening" and "finish closing". If either check fails, the coroutine logs, clears `animating` and stops, leaving the door where it is. It does not snap to the end positions. That would hide the problem, and it would throw anyway if a half were gone. A zero `Time.deltaTime`, for example while the game is paused, is not treated as an error. The step is zero for that frame, but speed is still positive and the door resumes when time runs again.

Several things do not change. The valid path is identical, since the checks return true and the existing step, MoveTowards and snap logic runs as before. The tests call Open and then read Animating straight away. That still works, because the checks run before the first `yield return null`, so `animating` is already true when Open returns. The generator assigns the halves before Start runs, so its doors pass the check. When the open and closed positions are equal, `way_distance` is 0 and the loop body never runs, as before. I update the header comment so it describes the new refusal behaviour.

A test should pin down four cases. A door with speed 0 or a negative speed must leave Animating false after Open, and the halves must stay at their closed positions. A door with a missing half must not throw from Open or Close. Setting speed to 0 after Open must end the move on the next frame with Animating false, without snapping to the open positions. Destroying a half mid-move must do the same. Where the test harness can assert on logged errors, it should also check the exact message text, because that text is the point of the change.

@@ -2,6 +2,8 @@
  * Animates a sliding double door. Open and Close start coroutines that move the left and right
  * halves in local space toward their open or closed positions at speed units per second. Animating
  * reports that a move is running. Start first snaps both halves to their closed positions.
+ * A door with a missing half or a speed that is not above zero refuses to move and logs an error
+ * naming the door, the action and the problem, instead of throwing or animating forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,18 +37,30 @@
 
     void Start()
     {
+        if (!CheckHalves("initialise"))
+        {
+            return;
+        }
         left.localPosition = left_door_close_position;
         right.localPosition = right_door_close_position;
     }
 
     public void Open()
     {
+        if (!CheckHalves("open") || !CheckSpeed("open"))
+        {
+            return;
+        }
         // The coroutine is started by name, so StopCoroutine with the same string can halt it.
         StartCoroutine("cr_OpenDoor");
     }
 
     public void Close()
     {
+        if (!CheckHalves("close") || !CheckSpeed("close"))
+        {
+            return;
+        }
         StartCoroutine("cr_CloseDoor");
     }
 
@@ -61,6 +75,13 @@
         // so a half that is already at its target stays there until the count runs out.
         while (passed_way < way_distance)
         {
+            // Halves and speed are public and may change mid-move; stop where we are rather than
+            // throwing or looping forever.
+            if (!CheckHalves("finish opening") || !CheckSpeed("finish opening"))
+            {
+                animating = false;
+                yield break;
+            }
             float step = speed * Time.deltaTime;
             passed_way += step;
             left.localPosition = Vector3.MoveTowards(left.localPosition, left_door_open_position, step);
@@ -81,6 +102,11 @@
 
         while (passed_way < way_distance)
         {
+            if (!CheckHalves("finish closing") || !CheckSpeed("finish closing"))
+            {
+                animating = false;
+                yield break;
+            }
             float step = speed * Time.deltaTime;
             passed_way += step;
             left.localPosition = Vector3.MoveTowards(left.localPosition, left_door_close_position, step);
@@ -93,4 +119,38 @@
 
     }
 
+    // Returns false and logs why when either half is missing. Unity's == also treats a destroyed
+    // transform as null, so this covers halves removed after setup.
+    private bool CheckHalves(string action)
+    {
+        if (left == null)
+        {
+            ReportProblem(action, "the left half is not assigned or has been destroyed");
+            return false;
+        }
+        if (right == null)
+        {
+            ReportProblem(action, "the right half is not assigned or has been destroyed");
+            return false;
+        }
+        return true;
+    }
+
+    // A speed of zero or below keeps passed_way from ever reaching way_distance, so the move would
+    // never end and Animating would stay true. NaN fails the comparison as well.
+    private bool CheckSpeed(string action)
+    {
+        if (speed > 0)
+        {
+            return true;
+        }
+        ReportProblem(action, "speed must be greater than zero, but is " + speed);
+        return false;
+    }
+
+    private void ReportProblem(string action, string problem)
+    {
+        Debug.LogError("Door '" + name + "' cannot " + action + ": " + problem + ".", this);
+    }
+
 }
